The TPM-backed tier asks the user to confirm each signature, but the system prompt has no link to the window that started the signing, so it can open behind the application or look unrelated to it. A desktop caller should be able to say which window the prompt belongs to, both when a signing key is created and when an existing one is opened. Callers that name no window, including the command-line ones, must see no difference. For the tier that never prompts, a supplied window should simply have no effect.

The confirmation prompt comes from one place: when the tier is TpmHello, Create attaches a CngUIPolicy with ForceHighProtection, and the provider then shows its own dialog when the key is used. Nothing in Create or Open tells the provider which window that dialog belongs to. The key's parent window therefore stays at its default of zero, and Windows decides by itself where the dialog lands. For a person signing from a desktop window, it can end up behind that window or look like it came from nowhere.

The platform already has what is needed. CngKeyCreationParameters has a ParentWindowHandle for the creation step, and an opened CngKey has a settable property of the same name. What is missing is a way for a caller to get a handle that far. Open is the important half: it returns an ECDsa, so a caller would have to cast the result to ECDsaCng and reach into its Key to do this itself. That would spread knowledge of CNG to code that currently only deals in a key name and a tier.

I add an optional IntPtr parentWindow at the end of both methods, defaulting to zero. The callers I know of use Open with a key reference and a tier, and Create with only a tier, so they compile unchanged and pass no window. A static "current window" on the class would also avoid touching signatures, but it would be shared state that goes stale when a window closes, and two windows signing at once would fight over it. A handle per call belongs to the operation that raises the prompt.

The handle only means something where a prompt exists. Create currently makes that decision inline by comparing the tier with TpmHello, and Open now needs the same answer. I move the comparison into a small private AsksForConfirmation, so that the two methods cannot drift apart if another prompting tier appears. In Create, the handle is set beside the UI policy under that one condition. A zero handle there equals the property's own default, so it needs no separate check.

In Open I build the ECDsaCng first and then set the window on ecdsa.Key, rather than on the CngKey passed to the constructor. The constructor takes its own copy of the key, and setting the property on the key that will actually sign means I do not depend on how that copy treats window handles. If the window is zero or the tier does not prompt, the method returns straight away with the same object it builds today.

Setting the property is a call into the provider and can fail with a CryptographicException, for instance if the provider rejects the handle. By then a key handle is open and the caller has not received anything it could dispose. I therefore dispose the wrapper and rethrow. Swallowing the error would be the other choice, but a caller that explicitly names a window should learn that it was refused, and no caller that omits the window can reach this path.

Two inputs show the difference. Open(name, ESigningTier.TpmHello) returns an ECDsaCng whose key has a zero parent window, both under the present lines and the new ones. With a window handle of 0x50A12 as a third argument, which the present signature cannot accept, the returned object's key carries 0x50A12. The same handle with ESigningTier.DpapiCng leaves the property alone. An unsupported tier still throws ArgumentOutOfRangeException from ProviderFor, because that runs before the window is looked at.

A test on Windows can pin most of this without a dialog: create a DpapiCng key, open it with a non-zero handle, and check that signing works and that Key.ParentWindowHandle is still zero. The TpmHello side needs a machine with a TPM and someone to answer the prompt, so whether the dialog really sits on top of its owner is probably a manual check. Passing a handle from the desktop signing code is a separate step for those callers; this only makes it possible.

@@ -38,8 +38,13 @@
         }
     }
 
-    /// <summary>Creates a non-exportable P-256 key; returns (keyName, PEM public).</summary>
-    public static (string KeyName, string PublicKeyPem) Create(ESigningTier tier)
+    /// <summary>
+    /// Creates a non-exportable P-256 key; returns (keyName, PEM public). A
+    /// provider prompt raised on the way belongs to <paramref name="parentWindow"/>;
+    /// zero leaves it without an owner, and a tier that never prompts ignores it.
+    /// </summary>
+    public static (string KeyName, string PublicKeyPem) Create(
+        ESigningTier tier, IntPtr parentWindow = default)
     {
         CngKeyCreationParameters parameters = new CngKeyCreationParameters
         {
@@ -51,9 +56,12 @@
 
         // Only the PIN tier forces the provider's high-protection prompt, so each use of the key
         // asks for confirmation.
-        if (tier == ESigningTier.TpmHello)
+        if (AsksForConfirmation(tier))
+        {
             parameters.UIPolicy = new CngUIPolicy(
                 CngUIProtectionLevels.ForceHighProtection, "PelteRa signing identity", "Confirm this signature.");
+            parameters.ParentWindowHandle = parentWindow;
+        }
 
         // A random GUID suffix keeps names unique per provider, so creating a key never collides
         // with an existing one.
@@ -67,12 +75,31 @@
         }
     }
 
-    /// <summary>Opens the key for signing.</summary>
-    public static ECDsa Open(string keyName, ESigningTier tier)
+    /// <summary>
+    /// Opens the key for signing. The confirmation prompt of each signature
+    /// belongs to <paramref name="parentWindow"/>; zero leaves it without an
+    /// owner, and a tier that never prompts ignores it.
+    /// </summary>
+    public static ECDsa Open(string keyName, ESigningTier tier, IntPtr parentWindow = default)
     {
         // The tier must match the one the key was created under, or the key is looked up in the
         // wrong provider.
-        return new ECDsaCng(CngKey.Open(keyName, ProviderFor(tier)));
+        ECDsaCng ecdsa = new ECDsaCng(CngKey.Open(keyName, ProviderFor(tier)));
+        if (parentWindow == IntPtr.Zero || !AsksForConfirmation(tier))
+            return ecdsa;
+
+        try
+        {
+            // Set on the wrapper's own key, since that is the one that signs.
+            ecdsa.Key.ParentWindowHandle = parentWindow;
+            return ecdsa;
+        }
+        catch (CryptographicException)
+        {
+            // The caller never receives the wrapper, so it has to be released here.
+            ecdsa.Dispose();
+            throw;
+        }
     }
 
     /// <summary>True when the provider still holds the key.</summary>
@@ -99,6 +126,12 @@
             key.Delete();
     }
 
+    /// <summary>True when the provider prompts the user for keys of this tier.</summary>
+    private static bool AsksForConfirmation(ESigningTier tier)
+    {
+        return tier == ESigningTier.TpmHello;
+    }
+
     private static CngProvider ProviderFor(ESigningTier tier)
     {
         // Tier 2 maps to the software provider and Tier 3 to the platform provider. Every other
